Whenever the machinery property panel is rebuilt, for example after switching to another entry, it falls back to its default tab. Someone working through several entries on the same tab has to click back to it every time. The panel should reopen on the tab that was shown last, as long as that tab still exists. Otherwise it should keep today's default.

The constructor calls InitializeComponent, sets the DataContext to the view model, and hands StackNodeVM to the PDF import section. It never touches the selection of PropertyTab. Callers build a fresh view for each machinery entry with `() => new KikaiPropertyView()`, so every instance starts on whatever tab the XAML selects by default, probably the first one. Nothing carries the user's last choice from one instance to the next. That is why the panel keeps jumping back.

The memory has to outlive a single view instance, so I keep the last index in a private static field on this class. The view model is created per instance by the field initializer and is disposed and nulled in Dispose, so it cannot hold the value. Persisting it to settings or saved data would change stored state that other code may rely on, and that is more than the request asks for. An in-process static stays local to this panel type. The constructor applies the remembered index right after the PDF import setup, because the tab items from XAML exist once InitializeComponent has run. It then subscribes to PropertyTab.SelectionChanged to record later changes. The tab control belongs to the view itself, so the subscription keeps nothing alive and Dispose needs no change.

SelectionChanged is a routed event, and it bubbles up from any ComboBox or ListBox placed inside the tabs. Without a filter, picking an item in such a list would overwrite the stored index with that list's index. The handler therefore ignores events whose OriginalSource is not PropertyTab. It also ignores a SelectedIndex of -1, which a tab control reports when it loses its selection, so a transient empty state does not wipe the memory. When the stored index is restored, it is bounds-checked against PropertyTab.Items.Count. If the value is out of range, the default selection stays untouched. External code that sets the tab through PropertyTabControl still works, and that choice is simply remembered like a click.

Two examples show the difference. A user is on the tab at index 2 and selects another machinery entry. Today the new view opens on its default tab. With the change it opens at index 2. If the stored value were 5 but the panel had only three tabs, the check 5 < 3 fails, and the panel opens exactly as it does today. On the very first construction the stored value is 0, which selects the first tab and matches the usual default.

A test should build a view, select a later tab, build a second view, and check that its SelectedIndex matches. A second test should raise a selection change from a nested list and check that the stored index does not move. The value is static and shared, so tests should reset it by selecting tab 0 before they finish, to avoid order dependence.

@@ -24,6 +24,11 @@
         /// </summary>
         private KikaiPropertyViewModel KikaiPropertyVM{ get; set; } = new KikaiPropertyViewModel();
 
+        /// <summary>
+        /// 直前に表示していたタブのインデックス。パネル再生成時に同じタブを開くために保持する
+        /// </summary>
+        private static int LastSelectedTabIndex = 0;
+
         public KikaiPropertyView()
         {
             InitializeComponent();
@@ -31,6 +36,13 @@
             // Must come after InitializeComponent, which creates the named PDFImportCommonView
             // element.
             this.PDFImportCommonView.Initialize(this.KikaiPropertyVM.StackNodeVM);
+
+            // Reopen the tab shown last time, if it still exists; otherwise keep the default.
+            if (0 <= LastSelectedTabIndex && LastSelectedTabIndex < this.PropertyTab.Items.Count)
+            {
+                this.PropertyTab.SelectedIndex = LastSelectedTabIndex;
+            }
+            this.PropertyTab.SelectionChanged += this.PropertyTab_SelectionChanged;
         }
 
         /// <summary>
@@ -53,6 +65,26 @@
             this.KikaiPropertyVM.RpIsEnabledAddDatabase.Value = stackNodeVM.IsEnableAddDatabase();
         }
 
+        /// <summary>
+        /// タブ切替時に実行されるイベント
+        /// 次回パネル生成時に同じタブを開くため、選択中のインデックスを記録する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PropertyTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from selectors inside the tabs (ComboBox, ListBox);
+            // only the tab control's own changes are recorded.
+            if (!ReferenceEquals(e.OriginalSource, this.PropertyTab))
+            {
+                return;
+            }
+            if (this.PropertyTab.SelectedIndex >= 0)
+            {
+                LastSelectedTabIndex = this.PropertyTab.SelectedIndex;
+            }
+        }
+
         #region IDisposable Support
         /// <summary>
         /// オブジェクト破棄
